CurrentTripText keeps the caption of the last trip after the drive has recovered or monitoring has stopped, so a screen showing it can present an old fault as current. The text should become empty whenever a trip is over, and stay untouched if none was ever reported.

CheckForChanges fills CurrentTripText from Trip0's MnemonicCaption when DriveStatus is 9 and Trip0 is non-zero, but neither of the branches that set IsTripped to false touches the text. StopMonitoring has the same gap: it forces IsTripped to false and leaves the caption alone. The comment in CheckForChanges even states this, yet a property called CurrentTripText that describes a finished trip is misleading for anyone who reads it without also checking IsTripped.

All three places mean the same thing, that there is no trip any more, so I want one private helper that resets both properties together. Putting the reset inside the IsTripped setter would also work, but it would hide a change to one property inside another. The order matters: on a trip the caption is set before IsTripped becomes true, so on recovery IsTripped should go false first and the text should be emptied afterwards. A listener then never finds a reported trip whose text has already been wiped.

Take DriveStatus 9 and Trip0 3: the caption is stored and IsTripped is true, both now and afterwards. If DriveStatus then moves to 4, today IsTripped becomes false and the caption remains; with the helper the caption becomes an empty string. DriveStatus 9 with Trip0 back at 0 ends the same way. If no trip has occurred, the text may still be null, and I leave it so, because replacing null with an empty string would probably announce a change that means nothing.

Listeners will notice an additional CurrentTripText change when a trip ends, and another when the same trip comes back, since the caption is then set anew; telemetry probably records both. Any screen that relies on the old caption as a last-trip display has to be checked. Tests should pin down recovery through each parameter, stopping while tripped, a repeated identical trip, and a healthy drive whose text never changes.

@@ -101,8 +101,8 @@
             if (_driveStatus != null && CurrentTripParameter != null)
             {
                 // DriveStatus 9 with Trip0 3 reports a trip with Trip0's caption; DriveStatus 9
-                // with Trip0 0, or any other DriveStatus, reports no trip. CurrentTripText is not
-                // cleared when the trip ends, so it keeps the last caption.
+                // with Trip0 0, or any other DriveStatus, reports no trip and empties the caption
+                // of the trip that has ended.
                 if (_driveStatus.Value.AsInt == 9)
                 {
                     if (CurrentTripParameter.Value.AsInt != 0)
@@ -112,13 +112,25 @@
                     }
                     else
                     {
-                        IsTripped = false;
+                        ClearTripState();
                     }
                 }
                 else
                 {
-                    IsTripped = false;
+                    ClearTripState();
                 }
+            }
+        }
+
+        private void ClearTripState()
+        {
+            // IsTripped goes first, so listeners never see a reported trip with its text wiped.
+            IsTripped = false;
+
+            // Without an earlier caption there is nothing to clear and no change to announce.
+            if (!string.IsNullOrEmpty(CurrentTripText))
+            {
+                CurrentTripText = string.Empty;
             }
         }
 
@@ -135,8 +147,8 @@
                 _driveStatus.SetMonitoring(this, false);
                 _driveStatus.PropertyChanged -= OnParameterPropertyChanged;
             }
-            // Forced false after unsubscribing, so no trip stays visible once monitoring stops.
-            IsTripped = false;
+            // Cleared after unsubscribing, so no trip or caption stays visible once monitoring stops.
+            ClearTripState();
         }
 
         #endregion
